Every projectile with scripted motion is configured in two places. Start picks the speeds, but Update checks bulletId again to decide which of them to apply. Id 501's diagonal speed lives only in Update, and the mortar fall speed is a bare number there. Giving a projectile new motion, or changing an existing one, means keeping both id lists in step. Motion should be set up entirely where each id is configured. Update should apply it the same way for every projectile, with no knowledge of ids. Every existing projectile should move, sink or grow exactly as it does now.

Start and Update both decide motion by bulletId, and each has its own idea of which ids move. Start's long chain sets isMortar and dropTime for 106, 112 and 134. It sets movespeed for 118, 133, 135, 503 and 505. Update then tests `bulletId == 501`, `bulletId == 118 || bulletId == 135`, `bulletId == 503` and `bulletId == 505` to decide what movespeed means for each: horizontal speed, fall speed or growth rate. The mortar sinking speed of 3.25 and 501's 9 units per second on both axes appear only inside Update. Nothing in Start shows that 501 moves at all.

This split explains the confusing doc comment on movespeed, whose meaning depends on the id. It also explains why 133 sets `movespeed = 0.5f` while Update has no branch for 133, so that value does nothing. Adding a projectile that moves means editing the chain and also adding an id test in Update. Forgetting the second step gives a sprite that silently sits still.

I want Start to record the motion as data and Update to apply that data without looking at bulletId. The natural representation is a velocity in world units per second plus a scale growth rate. Every current mover fits a constant velocity. Mortars sink at (0, −3.25) and 501 climbs at (9, 9). The 118 and 135 shots travel at (movespeed, 0), and 503 falls at (0, −movespeed). Only 505 grows, by movespeed per second on x and y.

So I introduce a private `Vector2 driftVelocity` and a private `float growthRate` next to med and lrg, plus a `mortarDropSpeed` constant of 3.25. I keep them private rather than public like the other fields. A serialized public field could pick up a stray inspector value on some prefab and start moving a projectile that never moved before. Private fields always start at zero, so only the Start branches can give them a value.

isMortar, dropTime and movespeed stay public, keep their names, and keep being assigned exactly as today. MagicAnimation.RunPostAnimationEvent receives the Bullet and may read them. For 115 it probably does not touch motion at all, because Update never had a branch for 115, but that still has to be checked.

The one behaviour that is not a plain constant velocity is the mortar's time limit. Today Update counts dropTime down first and then moves only while `isMortar && dropTime > 0f`. I keep exactly that order. The countdown still runs first. The drift step then applies when driftVelocity is non-zero and either the projectile is not a mortar or its dropTime is still positive. A non-mortar mover therefore drifts for its whole life, as 118, 135, 501 and 503 do now. A mortar stops on the same frame it stops today. I considered a separate motion timer for every projectile, but nothing except the mortars needs a limit. dropTime and isMortar already express the limit, and other code may read them.

The guard on a non-zero velocity matters for more than speed. Update writes `transform.position` as a Vector2, which resets z to 0. Today only the ids with a motion branch get that write. If Update repositioned every projectile, even by zero, it would flatten the z of every stationary effect. With the guard, only projectiles that moved before are repositioned, and their z is already zeroed today by the same Vector2 assignment. The growth step likewise runs only when growthRate is non-zero, so only 505 changes scale. It still adds to x and y and leaves z untouched.

The numbers stay identical, not merely close. The old mortar step computes `y - (dt * 3.25f)`. The new one computes `y + (dt * -3.25f)`, and in IEEE arithmetic negating a product and subtracting give the same result as adding the negated factor. The same holds for 503's fall. For the horizontal movers, the added y term is `dt * 0`, so y is unchanged.

For example, take an id 106 mortar on a frame with deltaTime 0.02 and dropTime at 0.5 before the frame. Today dropTime drops to 0.48, the mortar test passes and y falls by 0.065. Under the new code dropTime drops to 0.48 and driftVelocity is (0, −3.25). isMortar is true and dropTime is positive, so y again falls by 0.065. Once dropTime reaches zero or below, both versions leave the mortar where it is for the rest of its 3 second life.

Now take id 118 whose Start drew movespeed 15, with deltaTime 0.02. Today the shared 118/135 branch adds 0.3 to x. Now driftVelocity is (15, 0), isMortar is false, and x again gains 0.3 while y stays put. A 505 sees growthRate 4, so over its 2.5 second life its scale still grows by about 10, as the existing comment says.

Id 133 is the instructive non-case. It keeps `movespeed = 0.5f` and gets no driftVelocity, so it stays stationary exactly as it does now. Whether 0.5 was meant to move it is a separate question that I do not settle here.

Besides the branches for 106, 112, 134, 118, 135, 501, 503 and 505, several comments need mending. The file header says Update reads isMortar, dropTime and movespeed. The doc comments on isMortar, movespeed, Start and Update describe the old division of work. The in-branch comments for 118, 135 and 505 say Update uses movespeed. The 501 branch gains the comment about its diagonal climb that used to sit in Update. The old dropTime comment, about seconds of downward drift left for a mortar that Update counts down, is still accurate, so it stays.

A test should pin down several things. With a fixed deltaTime, each mover should shift by the same amount as under the per-id branches. A mortar should stop moving on the frame dropTime crosses zero, while a non-mortar mover with no dropTime should keep going. A stationary id such as 99 or 133 should keep its position, including z, and its scale across frames. Only 505 should grow. Ids that match no branch, such as 329 or 111, should also stay put, because their driftVelocity and growthRate stay zero.

@@ -3,8 +3,9 @@
  * Start runs once: it finds the combat state machine, enlarges the sprite, then uses a long
  * if/else chain to pick animId, schedule the object's destruction and set per-id extras such as
  * scale, mortar drop, movespeed or starting velocity. The chosen animId is then passed to the
- * Animator. Update runs each frame and reads the fields Start set (isMortar, dropTime, movespeed)
- * to move or grow only the ids that have scripted motion.
+ * Animator. Start also records each id's scripted motion as a drift velocity and a growth rate;
+ * Update applies those the same way for every projectile and never looks at bulletId, so only the
+ * ids Start gave motion to move or grow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
     public int animId;
     public int bulletId;
     /// <summary>
-    /// Set true for ids 106, 112 and 134, which Update then moves downward while dropTime is still
-    /// positive.
+    /// Set true for ids 106, 112 and 134. A mortar's driftVelocity only applies while dropTime is
+    /// still positive; every other mover drifts for its whole life.
     /// </summary>
     public bool isMortar;
     /// <summary>
@@ -33,8 +34,8 @@
     /// </summary>
     public float dropTime;
     /// <summary>
-    /// Its meaning depends on the id: horizontal speed for 118 and 135, fall speed for 503 and
-    /// scale growth per second for 505.
+    /// The speed Start picks for 118, 133, 135, 503 and 505. Start copies it into driftVelocity for
+    /// 118, 135 and 503 and into growthRate for 505; Update reads only those.
     /// </summary>
     public float movespeed;
 
@@ -45,8 +46,22 @@
     float lrg;
 
     /// <summary>
-    /// Start must run before Update uses isMortar, dropTime or movespeed, because the chain below
-    /// is where they are set.
+    /// World units per second that Update moves this projectile by. Start sets it for the ids with
+    /// scripted motion; it stays zero for every other id, which Update then never repositions.
+    /// </summary>
+    Vector2 driftVelocity;
+    /// <summary>
+    /// Added to the x and y scale every second by Update; only 505 sets it.
+    /// </summary>
+    float growthRate;
+    /// <summary>
+    /// Units per second a mortar sinks while its dropTime lasts.
+    /// </summary>
+    const float mortarDropSpeed = 3.25f;
+
+    /// <summary>
+    /// Start must run before Update uses isMortar, dropTime, driftVelocity or growthRate, because
+    /// the chain below is where they are set.
     /// </summary>
     void Start()
     {
@@ -217,10 +232,11 @@
             transform.localScale = new Vector3(transform.localScale.x * med, transform.localScale.y * med, transform.localScale.z);
             animId = 106;
             Destroy(gameObject, 3f);
-            // With a 1 second dropTime at 3.25 units per second, the shot sinks about 3.25 units.
-            // It then stays put until its 3 second lifetime ends.
+            // With a 1 second dropTime at mortarDropSpeed (3.25 units per second), the shot sinks
+            // about 3.25 units. It then stays put until its 3 second lifetime ends.
             isMortar = true;
             dropTime = 1f;
+            driftVelocity = new Vector2(0f, -mortarDropSpeed);
         }
         else if (bulletId == 107)
         {
@@ -249,6 +265,7 @@
             Destroy(gameObject, 3f);
             isMortar = true;
             dropTime = 1f;
+            driftVelocity = new Vector2(0f, -mortarDropSpeed);
         }
         else if (bulletId == 113)
         {
@@ -265,6 +282,9 @@
         {
             animId = 501;
             Destroy(gameObject, 7f);
+            // Moves 9 units per second on both axes, a diagonal up and to the right, for the 7
+            // second lifetime.
+            driftVelocity = new Vector2(9f, 9f);
         }
         else if (bulletId == 115)
         {
@@ -286,9 +306,10 @@
         {
             animId = 118;
             Destroy(gameObject, 7f);
-            // Each instance draws its own speed between 12 and 18, which Update uses to move it
-            // rightward for its 7 second life.
+            // Each instance draws its own speed between 12 and 18 and drifts rightward at it for
+            // its 7 second life.
             movespeed = UnityEngine.Random.Range(12f, 18f);
+            driftVelocity = new Vector2(movespeed, 0f);
         }
         else if (bulletId == 502)
         {
@@ -368,9 +389,10 @@
         {
             animId = 505;
             Destroy(gameObject, 2.5f);
-            // Update adds movespeed × deltaTime to the x and y scale each frame. At 4 per second
+            // Update adds growthRate × deltaTime to the x and y scale each frame. At 4 per second
             // over the 2.5 second lifetime, that grows the scale by about 10.
             movespeed = 4f;
+            growthRate = movespeed;
         }
         else if (bulletId == 134)
         {
@@ -378,15 +400,17 @@
             Destroy(gameObject, 3f);
             isMortar = true;
             dropTime = 1f;
+            driftVelocity = new Vector2(0f, -mortarDropSpeed);
         }
         else if (bulletId == 135)
         {
             transform.localScale = new Vector3(transform.localScale.x * med, transform.localScale.y * med, transform.localScale.z);
             animId = 135;
             Destroy(gameObject, 6f);
-            // Update moves 135 rightward at 20 units per second, about 120 units over its 6 second
+            // 135 drifts rightward at 20 units per second, about 120 units over its 6 second
             // life.
             movespeed = 20f;
+            driftVelocity = new Vector2(movespeed, 0f);
         }
         else if (bulletId == 504)
         {
@@ -408,6 +432,8 @@
             animId = 503;
             Destroy(gameObject, 7f);
             movespeed = UnityEngine.Random.Range(16f, 22f);
+            // 503 falls straight down at that random speed.
+            driftVelocity = new Vector2(0f, -movespeed);
             transform.localScale = new Vector3(transform.localScale.x * testScale, transform.localScale.y * testScale, transform.localScale.z);
         }
         else if (bulletId == 200)
@@ -489,7 +515,7 @@
 
     /// <summary>
     /// Motion here is frame-rate independent because every step multiplies by Time.deltaTime. Only
-    /// ids with a branch below move from this script.
+    /// ids whose driftVelocity or growthRate Start set move or grow from this script.
     /// </summary>
     void Update()
     {
@@ -499,35 +525,20 @@
 
         if (dropTime > 0f)
         {
-            // The countdown runs before the mortar check, so on the frame dropTime reaches zero
-            // the mortar no longer moves.
+            // The countdown runs before the drift check, so on the frame dropTime reaches zero
+            // a mortar no longer moves.
             dropTime -= Time.deltaTime;
         }
-        if (isMortar && dropTime > 0f)
-        {
-            // Moves down 3.25 units per second while the mortar's dropTime lasts.
-            transform.position = new Vector2(transform.position.x, transform.position.y -(Time.deltaTime * 3.25f));
-        }
-        if (bulletId == 501)
-        {
-            // Moves 9 units per second on both axes, a diagonal up and to the right, for the 7
-            // second lifetime.
-            transform.position = new Vector2(transform.position.x + (Time.deltaTime * 9f), transform.position.y + (Time.deltaTime * 9f));
-        }
-        if (bulletId == 118 || bulletId == 135)
-        {
-            // 118 and 135 share this branch and differ only in the movespeed Start gave them.
-            transform.position = new Vector2(transform.position.x + (Time.deltaTime * movespeed), transform.position.y);
-        }
-        if (bulletId == 503)
-        {
-            // 503 falls straight down at the random speed drawn in Start.
-            transform.position = new Vector2(transform.position.x, transform.position.y - (Time.deltaTime * movespeed));
-        }
-        if (bulletId == 505)
+        if (driftVelocity != Vector2.zero && (!isMortar || dropTime > 0f))
+        {
+            // One step serves every scripted mover: mortars sink, 501 climbs diagonally, 118 and
+            // 135 travel right and 503 falls. Ids without drift are never repositioned here.
+            transform.position = new Vector2(transform.position.x + (Time.deltaTime * driftVelocity.x), transform.position.y + (Time.deltaTime * driftVelocity.y));
+        }
+        if (growthRate != 0f)
         {
             // Only x and y grow, which keeps the z scale unchanged for the 2D sprite.
-            transform.localScale = new Vector3(transform.localScale.x + (Time.deltaTime * movespeed), transform.localScale.y + (Time.deltaTime * movespeed), transform.localScale.z);
+            transform.localScale = new Vector3(transform.localScale.x + (Time.deltaTime * growthRate), transform.localScale.y + (Time.deltaTime * growthRate), transform.localScale.z);
         }
     }
 }
